The GUI tests can only script a touch that goes down and comes up on the very next frame. Nothing checks a finger that rests on a widget for a while before lifting, which is how players often press buttons and toggles. A tap that is held should keep the widget pressed and should still count as one release or one flip. That gap matters because a widget that acts on held frames, or loses its press while held, would pass every current test. The suite should script held taps easily and cover them for buttons and toggles.

The test helpers have a fixed rhythm. Touch queues one touch for finger 0 and steps exactly one 1/60 s frame. Tap calls Touch three times: Began, then Ended at the same point, then a frame with no touches. Every tap in the suite is therefore a finger that is down for exactly one frame. TouchPhase.Stationary, the phase a resting finger reports between Began and Ended, never reaches the GUI in any test.

That is the gap. A button that acts on every frame its finger is down, instead of only on the lift, would pass AButtonIsReleasedByATouchThatBeginsAndEndsOnIt. So would a button that drops its pressed state on a Stationary frame, or a toggle that flips on it. The existing asserts count released and values only after one-frame taps, so none of these faults would show.

I want the held tap to be an option of Tap rather than a new helper. Tap gets an optional held-frame count that defaults to 0. Between Began and Ended it steps that many Touch(TouchPhase.Stationary, x, y) frames at the same point. With the default, a call runs exactly the Began, Ended, lift sequence it runs today, so every existing call keeps its three frames and its assertions. I thought about a separate Hold helper, but that would duplicate Tap's Began/Ended/lift sequence and could drift from it. I also thought about a duration in seconds, but the helpers reason in frames ("one frame per call"), and a frame count fits that.

For a button I need to see the pressed state while the finger is still down, and Tap gives no chance to assert in the middle. So the new button test first scripts the hold by hand with Touch: Began at (150, 120), thirty Stationary frames, then a check that IsPressed is still true and released is still 0. Then it lifts the finger and checks that released becomes 1 and IsPressed turns false. After that it runs the same hold through Tap(150f, 120f, 30), which pins down that the option really holds and still gives exactly one more release. The scene is built like the existing button test: the 200×80 button at canvas (100, 100), a Behind camera, and the handler subscribed after the view is active.

Take the input (150, 120) held for 30 frames. Today there is no way to write it with Tap; Tap(150f, 120f) is one frame down, and released goes from 0 to 1. With the new lines, Tap(150f, 120f, 30) gives 33 frames: Began, 30 Stationary, Ended, then the lift. The expectation is that released still rises by exactly one and that camera.Touches stays empty, because the GUI keeps a touch that lands on the button. For the outside point (600, 400), the existing test asserts that a plain tap adds exactly 2 to the camera's count. I do not know whether Stationary frames reach Behind as separate touch events. So for a held tap outside the button I only assert that the camera got something and that released did not move. Pinning a number there would guess at how the input manager forwards resting fingers.

The toggle test gets the same treatment at its end. After the two quick taps, values is {true, false} and the normal child is active. A third tap at (50, 50), held for 30 frames, must append exactly one true, giving {true, false, true}. It must also switch the STATE_ACTIVE child on and the STATE_NORMAL child off. This catches a toggle that flips on every held frame; thirty flips would leave values far longer. It does not catch one that flips on the press, because the value is checked only after the lift. The existing asserts stay ahead of the new ones, unchanged, so nothing is loosened.

Two comments have to follow the helper. The file header says Touch, Tap and Key each queue input and advance by 1/60 s. That stays true per frame, but it should also say that Tap can keep the finger resting for a number of frames first. Tap's own summary says "Three frames", which becomes false with the option, so it must count the held frames as well and say the default is still three frames.

Edge cases: a negative held count simply skips the loop, so it behaves like the default. I do not guard against it; the helper is private to the tests, and the other helpers have no guards either. The Stationary frames use the same canvas point as Began, so they never slide the finger off the widget. Sliding stays the job of the Moved frames in the existing tests. The list and popup tests keep their one-frame taps. Holding on a list item is a separate question, because a list may treat a long press differently from a drag, and I do not want to settle it here.

The new test stands next to the existing button test instead of being folded into it. That test already threads a running camera count through three sections (0, then 2, then 4), and mixing held taps into it would make those numbers harder to follow. A separate [Fact] also resets the engine in the constructor, so the hold starts from a clean input state.

@@ -2,7 +2,8 @@
  * Tests of the GUI layer, run frame by frame through EngineHost. Each test builds a frontend with
  * views and widgets under it, steps the engine once, pushes views, and then scripts touches or
  * keys and checks what each frame left behind. Touch, Tap and Key queue input on EngineHost and
- * then advance by 1/60 s, so the asserts right after them see the state after that input. Behind
+ * then advance by 1/60 s per frame, so the asserts right after them see the state after that input.
+ * Tap can keep the finger resting on its point for a number of frames before lifting it. Behind
  * counts the touches the GUI lets through. TestFrontend records pops and can veto hiding or
  * popping by view name. ScreenView logs its lifecycle calls so whole call orders can be compared.
  */
@@ -219,12 +220,19 @@
 	}
 
 	/// <summary>
-	/// Three frames: the finger goes down, then comes up at the same point, then a frame with no
-	/// touches clears it.
-	/// </summary>
-	static void Tap(float x, float y)
+	/// Three frames plus the held ones: the finger goes down, rests without moving for the given
+	/// number of frames, then comes up at the same point, then a frame with no touches clears it.
+	/// With the default of no held frames a tap is three frames long.
+	/// </summary>
+	static void Tap(float x, float y, int heldFrames = 0)
 	{
 		Touch(TouchPhase.Began, x, y);
+
+		for (int i = 0; i < heldFrames; ++i)
+		{
+			Touch(TouchPhase.Stationary, x, y);
+		}
+
 		Touch(TouchPhase.Ended, x, y);
 		Touch(null);
 	}
@@ -333,6 +341,46 @@
 		Tap(150f, 120f);
 		Assert.Equal(1, released);
 		Assert.Equal(4, camera.Touches.Count);
+	}
+
+	[Fact]
+	public void AButtonHeldDownStaysPressedAndIsReleasedOnce()
+	{
+		TestFrontend frontend = Frontend();
+		ScreenView view = Gui<ScreenView>(frontend.gameObject, "Screen_Hub", new Rect(0f, 0f, 1280f, 720f));
+		// The same button as above: canvas x 100–300 and y 100–180.
+		GuiButton button = Gui<GuiButton>(view.gameObject, "button_Store", new Rect(100f, 100f, 200f, 80f));
+		int released = 0;
+		Behind camera = new Behind();
+		EngineHost.Step(0.1f);
+		frontend.PushView(view);
+		EngineHost.Step(0.1f);
+		button.Released += (GuiButton b) => ++released;
+
+		// The finger rests on the button for half a second: it stays pressed and releases nothing
+		// until the finger comes up.
+		Touch(TouchPhase.Began, 150f, 120f);
+		for (int i = 0; i < 30; ++i)
+		{
+			Touch(TouchPhase.Stationary, 150f, 120f);
+		}
+		Assert.True(button.IsPressed);
+		Assert.Equal(0, released);
+		Touch(TouchPhase.Ended, 150f, 120f);
+		Touch(null);
+		Assert.Equal(1, released);
+		Assert.False(button.IsPressed);
+
+		// The same hold scripted through Tap releases exactly once more, and the GUI keeps every
+		// frame of it from the camera.
+		Tap(150f, 120f, 30);
+		Assert.Equal(2, released);
+		Assert.Empty(camera.Touches);
+
+		// A held touch outside the button gets past the GUI and releases nothing.
+		Tap(600f, 400f, 30);
+		Assert.Equal(2, released);
+		Assert.NotEmpty(camera.Touches);
 	}
 
 	[Fact]
@@ -548,6 +596,13 @@
 		Tap(50f, 50f);
 		Assert.Equal(new[] { true, false }, values);
 		Assert.True(normal.activeSelf);
+
+		// A tap held for half a second flips the toggle once, on release, and not on every frame
+		// the finger rests on it.
+		Tap(50f, 50f, 30);
+		Assert.Equal(new[] { true, false, true }, values);
+		Assert.True(active.activeSelf);
+		Assert.False(normal.activeSelf);
 	}
 
 	[Fact]
